When the selected hub is removed, it disappears from the service list, but HasServices keeps its old value. If that was the only hub, the screen still claims a service is online. The hub is also held back while it boots, and when it becomes acceptable again a change event does not bring it back. It stays missing until some service happens to be found or lost. HasServices should match the list after a removal, and a known service that becomes acceptable should appear on the next change event, without disturbing services already listed or an open editor.

The list has two ways of going wrong, and both start with a hub being removed. The handler for MessageHubRemoved sets IsBooting on the selected service, takes it out of FilteredServices and then calls Cancel. It never touches HasServices. That property has a private setter and is assigned only in UpdateFilteredServices, so after a removal it keeps whatever the last rebuild gave it.

The second fault is in the way back. While IsBooting is true, CanAdd rejects the service, which is intended. Once the flag clears, something has to ask CanAdd again, and only the found and lost callbacks do that, because they call UpdateFilteredServices. The change callback filters FilteredServices by NetworkNode and invalidates the matches. A service that was turned away is not in FilteredServices, so a change event about it matches nothing and has no effect.

Take a list holding only A, with A selected and HasServices true. On MessageHubRemoved the present code leaves an empty list with HasServices still true. If A then stops booting and a change event arrives for it, the list is still empty. With the new behaviour the removal gives an empty list and HasServices false, and the change event adds A again, provided CanAdd accepts it, and sets HasServices back to true. With A and B listed and A removed, HasServices is true both before and after; the only difference is one extra notification carrying the same value.

The shortest fix for the change event would be to call UpdateFilteredServices from it. I decide against that because the method also drops listed services that KnownServices no longer contains, and cancels the selection when the dropped one was selected. A change event has never closed an editor, and I want that to stay with the found and lost callbacks. So I separate the adding half into AddAcceptedServices and let the change callback use only that. UpdateFilteredServices still removes first, then adds, then refreshes HasServices, and cancels last, so its order is the same as today.

HasServices gets its own small method, UpdateHasServices, since three paths now need it: the rebuild, the change callback and the removal handler. It keeps the explicit notification, because the auto-property raises none by itself. The rebuild goes on notifying every time. For change events I have AddAcceptedServices report whether it added anything, and refresh HasServices only then, so an ordinary status change does not send bindings a notification about a value that cannot have moved. The summary on HasServices names its only writer, so it has to be corrected too.

In the change callback, invalidation comes first and adding second. A view model created a moment ago has nothing stale to refresh, and the existing ones get exactly the treatment they get now. A service already listed is skipped by the NetworkNode comparison, so repeated change events create neither duplicates nor replacement view models. In the removal handler the refresh sits inside the check for a selected service: with nothing selected, nothing leaves the list and HasServices needs no attention. It also runs before Cancel, the same order the rebuild uses.

There is a cost. Each change event now runs CanAdd for every known service that is still rejected, and writes the existing debug line for it. I accept that, as the number of known services is probably small. I also rely on the locator raising a change event when a hub finishes booting, which is likely but still has to be checked. If it does not, the hub returns on the next found or lost event, as it does today.

Tests should drive the callbacks with a fake locator. One removes the only selected hub and expects an empty list, HasServices false and a notification for it. Another clears IsBooting afterwards, raises a change event and expects the hub back exactly once with HasServices true. A third raises a change event for a listed, selected service and expects the same view model, selection and editor to remain.

@@ -65,20 +65,29 @@
             Serializer.Instance.AppendProtoBufsFromAssembly(Assembly.GetAssembly(typeof(HubConfigReadRequest)));
             FilteredServices = new BindableCollection<ICloudServiceViewModel>();
             // Found and lost events both rebuild the list from the locator's KnownServices. Change
-            // events only invalidate the existing view models whose NetworkNode matches, which
-            // refreshes their bindings without recreating them.
+            // events invalidate the existing view models whose NetworkNode matches, which refreshes
+            // their bindings without recreating them, and then add known services that were
+            // rejected before but are acceptable now.
             _cloudServiceLocator.ServicesFound = services => UpdateFilteredServices();
             _cloudServiceLocator.ServicesLost = services => UpdateFilteredServices();
-            _cloudServiceLocator.ServicesChange = s => FilteredServices.Where(service => s.Any(svc => svc.NetworkNode.Equals(service.CloudService.NetworkNode))).ForEach(service =>
-            {
-                service.Invalidate();
-            });
+            _cloudServiceLocator.ServicesChange = s =>
+            {
+                FilteredServices.Where(service => s.Any(svc => svc.NetworkNode.Equals(service.CloudService.NetworkNode))).ForEach(service =>
+                {
+                    service.Invalidate();
+                });
+
+                if (AddAcceptedServices())
+                {
+                    UpdateHasServices();
+                }
+            };
         }
 
         public IObservableCollection<ICloudServiceViewModel> FilteredServices { get; private set; }
 
         /// <summary>
-        /// Set only by UpdateFilteredServices, which raises the change notification by hand.
+        /// Set only by UpdateHasServices, which raises the change notification by hand.
         /// </summary>
         public bool HasServices { get; private set; }
 
@@ -236,6 +245,22 @@
             //remove Services
             RemovedServices.ForEach(removedService => FilteredServices.Remove(removedService));
 
+            AddAcceptedServices();
+            UpdateHasServices();
+
+            //in case if service was removed and it was selected
+            if (SelectedService != null && RemovedServices.Contains(SelectedService))
+                Cancel();
+        }
+
+        /// <summary>
+        /// Adds the known services that are not listed yet and that CanAdd allows. Returns true
+        /// when at least one service was added.
+        /// </summary>
+        private bool AddAcceptedServices()
+        {
+            bool added = false;
+
             //find new Services
             _cloudServiceLocator.KnownServices.ForEach(cloudService =>
             {
@@ -244,19 +269,23 @@
                     Logger.Debug("Found new Service - check if we can Add this");
                     //call validate and add
                     if (CanAdd(cloudService))
+                    {
                         FilteredServices.Add(new CloudServiceViewModel(cloudService, _serviceLocator));
+                        added = true;
+                    }
                 }
             });
 
+            return added;
+        }
+
+        private void UpdateHasServices()
+        {
             // inform wrapper if we have some service online
             HasServices = FilteredServices.Any();
             // HasServices is a plain auto-property, so bindings learn of the change only through
             // this explicit notification.
             NotifyOfPropertyChange(() => HasServices);
-
-            //in case if service was removed and it was selected
-            if (SelectedService != null && RemovedServices.Contains(SelectedService))
-                Cancel();
         }
 
         private IAlphaPersonalNetworkService AlphaPersonalNetwork
@@ -333,10 +362,11 @@
         {
             if (SelectedService != null)
             {
-                // Marking the service as booting makes CanAdd reject it when the list is rebuilt,
-                // as long as IsBooting stays true.
+                // Marking the service as booting makes CanAdd reject it on every later check, as
+                // long as IsBooting stays true.
                 SelectedService.CloudService.IsBooting = true;
                 FilteredServices.Remove(SelectedService);
+                UpdateHasServices();
             }
 
             Cancel();
